Subscribers to OnCheckCancel get no chance to stop FillDataTables: it loads its readers without ever raising the event. Raise it before loading starts and again before the version-specific readers, so a handler that throws can abandon a long load of offline metadata.

FillDataTables goes straight from its opening brace to the CheckConstraints reader, and from the Views reader straight on to the version-dependent part. CheckCancel already knows how to raise OnCheckCancel safely when nobody is subscribed, but neither of these points calls it. A host that subscribes in order to interrupt a load therefore gets no callback at the start or at the boundary between the two groups.

I reuse CheckCancel at both boundaries rather than adding a token parameter or a separate stop flag, because the event is already the class's cancellation channel and the method's signature should stay as it is. CheckCancel uses nothing the delegate might return, so the only way a handler can stop the load is by throwing. Calling it before every reader would add noise to a long list of assignments. The two boundaries are coarse but easy to describe: nothing touched yet, or the base list done and the versioned readers untouched.

With no handler, both calls do nothing and the same readers are assigned in the same order. Take a handler that throws on its first call: today FillDataTables never invokes it at these points and CheckConstraints receives a new reader; afterwards the exception leaves the method and CheckConstraints keeps its previous value. If the handler throws only on its second call, Types, Users and Views already hold new readers while the version-gated properties keep what they had. That mix is worth documenting, since a caller who cancels should fill again before using the properties. I don't roll the base readers back, because that would mean holding on to every old reader for little gain.

Existing subscribers will notice that their handler now runs during a fill, and that its exception reaches whoever started the fill. It still has to be checked that those callers treat it as a cancellation and not as a load failure. A test should pin down two calls for a completed fill, no reader replaced when the first call throws, and only the base readers replaced when the second one does.

@@ -185,9 +185,16 @@
         /// check. Each call asks every view for a new reader. Version tiers are cumulative because
         /// each uses `&gt;=`: a 2012 source runs the base list and the 2005, 2008 and 2012 blocks,
         /// while the 2014 and 2016 properties keep whatever they already held.
+        /// `OnCheckCancel` is raised twice, before the base list and before the version tiers. A
+        /// handler cancels by throwing, and its exception reaches the caller. Readers replaced
+        /// before that point stay replaced, so after a cancelled call the properties may mix old
+        /// and new readers until the next complete fill.
         /// </summary>
         public void FillDataTables()
         {
+            // Nothing has been replaced yet, so cancelling here leaves every property as it was.
+            CheckCancel();
+
             CheckConstraints = m_sysViews.CheckConstraints.GetReader();
             DefaultConstraints = m_sysViews.DefaultConstraints.GetReader();
             Indexes = m_sysViews.Indexes.GetReader();
@@ -213,6 +220,10 @@
             Types = m_sysViews.Types.GetReader();
             Users = m_sysViews.Users.GetReader();
             Views = m_sysViews.Views.GetReader();
+
+            // The base list is complete; cancelling here leaves the version-gated properties
+            // untouched.
+            CheckCancel();
 
             // Besides loading the 2005-level views, this block clears the 2008 and 2012 readers it
             // owns (`Partitions`, CDC, stoplists, search properties). For a 2005 source they
@@ -559,7 +570,8 @@
 
         /// <summary>
         /// Raises `OnCheckCancel` only when a handler is subscribed, avoiding a null-delegate
-        /// invocation.
+        /// invocation. `FillDataTables` calls this between groups of readers. An exception from a
+        /// handler is deliberately not caught here, since that is how a handler stops the load.
         /// </summary>
         private void CheckCancel()
         {
